The compose cost table picks out items flagged COMPOSE_ONLY_ONE while it samples the master data, but their costs never appear in the output. Anyone balancing compose costs sees only the ordinary items and has no figures for the limited ones. Show those items too, for both the car base and the parts base, to the right of the existing columns so that current columns keep their place. Their headings should also carry the item name, so they can be told apart from an ordinary item of the same value. Existing headings and figures stay the same.

PrintComposeCost prepares four sampling arrays of eleven slots each, two of them for items. An item flagged COMPOSE_ONLY_ONE goes into itemTypeData2, at the slot given by its GetValue(), and the first one found for a value keeps the slot. When the rows are built, though, both item loops walk itemTypeData only. The limited items are sorted out with some care and then dropped from the table.

The effect is easy to miss, because nothing in the output says that a group of items has been left out. Someone reading the table to judge compose costs would reasonably take the ｱｲﾃﾑ columns for the whole item side. The sampling already does the hard part, so what remains is to print what it collects, once for a car base and once for a parts base.

The simplest route would be to merge both groups into one array and leave the loops alone. That loses information: there is one slot per value, so a limited item and an ordinary one with the same value would compete, and whichever comes first would hide the other. The separate array exists to avoid exactly that, so I keep it and give it its own columns.

The other route is to copy the item loop twice more, once under each base. The two present loops already differ only in whether data2 is passed to GetComposeCost as the first or the second argument. Four near-identical loops would be tiresome to keep in step, so I move the loop into one private method that takes the level, a car, a parts object, the item array and a flag for the limited group. The caller passes null for the base it does not use, which mirrors how GetComposeCost is called today.

Placement matters to anyone who pastes this table next to an older one. The limited items come after the ordinary ones, at the right edge of each row. Material columns and ordinary item columns therefore keep their positions, and the added cells only lengthen the rows. The ordinary group goes through the same label text and the same cost call as before, so its cells should read the same.

Headings need a little thought. The present heading is the value followed by ｱｲﾃﾑ, so an ordinary item of value 3 and a limited item of value 3 would get identical headings. I add the item's name_ to the limited group's headings only. I prefer that to a new label passed through Language.LT, because I have not checked how that call treats a text it does not know, and reusing the existing text avoids the question.

Take an ordinary item of value 3, and limited items of value 3 and value 5 named A and B. Assuming Language.LT fills <0> with its argument, the item part of the heading row today is a single cell, "3 ｱｲﾃﾑ". With the change it is three cells: "3 ｱｲﾃﾑ", "3 ｱｲﾃﾑ A" and "5 ｱｲﾃﾑ B". On the row for level 10, today's single item cost becomes three costs in the same order, for the car base and the parts base alike.

Alignment between the heading and the value rows depends on both skipping the same empty slots. In the new method the null check comes first and the level decides afterwards what to write, so every occupied slot yields exactly one cell on every row. If the master data has no limited items, all eleven slots are null, the method returns an empty string, and the table looks just as it does now. Level 0 remains the heading row, and the step from single levels to tens after level 10 is untouched.

One thing still has to be checked: whether GetComposeCost treats COMPOSE_ONLY_ONE items specially, for instance by looking at something on the base that a freshly built Car or Parts does not have. It receives a DataPack around an ItemData today, so the call itself is of a kind already made, and I expect an ordinary cost back. The columns show whatever that method returns, without any adjustment here. The sampling rule is also unchanged, so two limited items of the same value are still represented by the first one.

A test should use master data with an ordinary and a limited item sharing a value, plus a limited item with a value of its own. It should pin down that each heading row has one cell per sampled entry, that the limited headings end with the item name, and that every value row has as many cells as its heading in both the car and the parts section. It should also compare each limited cell with a direct GetComposeCost call for the same base and level, and confirm that data without limited items gives no extra columns.

@@ -434,6 +434,8 @@
 			CarData[] carModalData = new CarData[11];
 			PartsData[] partsTypeData = new PartsData[11];
 			ItemData[] itemTypeData = new ItemData[11];
+			// itemTypeData holds the ordinary items and itemTypeData2 the COMPOSE_ONLY_ONE ones; both
+			// are printed, the latter as the rightmost columns of each table.
 			ItemData[] itemTypeData2 = new ItemData[11];
 
 			foreach ( CarData item in appData.carData_ )
@@ -455,6 +457,8 @@
 				if ( item == null ) continue;
 				if ( !item.Check( ItemData.FLAG_COMPOSE ) ) continue;
 
+				// Kept apart so that an ordinary item with the same GetValue() does not take the
+				// slot of a COMPOSE_ONLY_ONE item, or the other way round.
 				if ( item.Check( ItemData.FLAGS.COMPOSE_ONLY_ONE ) )
 				{
 					if ( itemTypeData2[item.GetValue()] != null ) continue;
@@ -495,13 +499,9 @@
 						str = str + "\t" + appData.GetComposeCost( data2, null, new DataPack( target ) );
 					}
 					//アイテム
-					foreach ( ItemData data3 in itemTypeData )
-					{
-						if ( data3 == null ) continue;
-						if ( i == 0 ) { str += Language.LT( "\t<0> ｱｲﾃﾑ", data3.GetValue() ); continue; }
-
-						str = str + "\t" + appData.GetComposeCost( data2, null, new DataPack( data3 ) );
-					}
+					str += GetComposeItemCells( i, data2, null, itemTypeData, false );
+					//COMPOSE_ONLY_ONEのアイテム
+					str += GetComposeItemCells( i, data2, null, itemTypeData2, true );
 
 					if ( i < 10 ) i++;
 					else i += 10;
@@ -536,13 +536,9 @@
 						str = str + "\t" + appData.GetComposeCost( null, data2, new DataPack( target ) );
 					}
 					//アイテム
-					foreach ( ItemData data3 in itemTypeData )
-					{
-						if ( data3 == null ) continue;
-						if ( i == 0 ) { str += Language.LT( "\t<0> ｱｲﾃﾑ", data3.GetValue() ); continue; }
-
-						str = str + "\t" + appData.GetComposeCost( null, data2, new DataPack( data3 ) );
-					}
+					str += GetComposeItemCells( i, null, data2, itemTypeData, false );
+					//COMPOSE_ONLY_ONEのアイテム
+					str += GetComposeItemCells( i, null, data2, itemTypeData2, true );
 
 					if ( i < 10 ) i++;
 					else i += 10;
@@ -552,6 +548,32 @@
 			}
 
 			Log.Info( str );
+		}
+
+		//合成コスト一覧のアイテム列を1行分作る
+		private static string GetComposeItemCells( int level, Car car, Parts parts, ItemData[] items, bool isOnlyOne )
+		{
+			AppData appData = AppData.GetInstance();
+
+			// The base is either car or parts, the other one is null. Empty slots are skipped on
+			// every row, so header and value rows always have the same number of cells.
+			string str = string.Empty;
+			foreach ( ItemData item in items )
+			{
+				if ( item == null ) continue;
+
+				if ( level == 0 )
+				{
+					str += Language.LT( "\t<0> ｱｲﾃﾑ", item.GetValue() );
+					// The name tells these columns from ordinary items of the same value.
+					if ( isOnlyOne ) str += " " + item.name_;
+				}
+				else
+				{
+					str = str + "\t" + appData.GetComposeCost( car, parts, new DataPack( item ) );
+				}
+			}
+			return str;
 		}
 
 		//キャラの初期ステとLv60時のステ一覧
